When a summary computation is cancelled but its result still arrives, the filter screen shows it anyway: outdated totals can overwrite newer ones, or a failure message appears for a run nobody wants. A cancelled run should leave the summary untouched and show nothing.

RecomputeSummary passes its token to ComputeDocumentSummaryForFilter and then looks only at result.IsOk. The token matters only as far as the service honours it. If cancellation comes after the service has last looked at the token, or while the finished result waits for its continuation, the await still yields an ordinary result and SetDocumentAgendaFilterModel receives it as if the run were current. A failed result goes the same way and has its message shown.

The summary view model calls this method with the token of its own cancellation source, and it probably cancels that source when the filter changes again. Suppose run A is started, cancelled and replaced by run B. B finishes first with a total price of 250, then A returns successfully with 100. Under the present lines A's 100 replaces 250, and the totals no longer match the filter. With a check of token.IsCancellationRequested right after the await, A returns early and 250 stays. If A comes back with IsOk false instead, its message is shown today and will not be afterwards.

I put the check between the await and the IsOk test, so one condition covers success and failure alike. Checking inside the success path only would still let the unwanted message through. Checking before the call would miss the case that matters, because the cancellation happens while the service is working. I prefer a quiet return to ThrowIfCancellationRequested: a caller that gets a normal completion today should not start seeing an exception from this check. If the service itself throws on cancellation, that exception propagates exactly as it does now.

A token that is never cancelled, including CancellationToken.None, takes the same path as before. The comments describing the run need to mention the dropped result, both at the call and in the overview at the top. A test should have a fake service cancel the token before returning, once with a successful result and once with a failed one, and assert that the totals are unchanged and no alert is shown. A third case with a live token should still update the totals.

@@ -6,8 +6,8 @@
  * rejects a filter with no synchronization state ticked before handing over to the base check.
  * RecomputeSummary asks the document service for per-row summary results and folds them into
  * home-currency totals, and into foreign-currency totals when the amount filter names a currency
- * other than the home one. Both services are resolved from the MvvmCross IoC container on first
- * use and then cached in their fields.
+ * other than the home one; the result of a run cancelled in the meantime is dropped. Both services
+ * are resolved from the MvvmCross IoC container on first use and then cached in their fields.
  */
 using MvvmCross;
 using Pohoda.Core;
@@ -228,9 +228,18 @@
             if (DocumentFilterSummaryViewModel?.DocumentFilterSummary != null)
             {
                 // The totals are computed for the current FilterModel and can be cancelled through
-                // the token; on failure the message is shown and the earlier totals stay as they
-                // were.
+                // the token; on failure of a run that was not cancelled the message is shown and
+                // the earlier totals stay as they were.
                 var result = await DocumentService.ComputeDocumentSummaryForFilter(FilterModel, token);
+
+                // The service may still return a result after the token was cancelled. Such a
+                // result belongs to an abandoned run, so neither its totals nor its error message
+                // may reach the screen.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (result.IsOk)
                 {
                     SetDocumentAgendaFilterModel(result.Value);
